A measurement that is filled in from code does not end up equal to one read from XML. Its delta time and raw time drift apart unless the caller goes through a duration string, and a temperature is silently left out of the written file when its companion flag is forgotten. Correcting one detail that is already present throws. We want callers to be able to record a complete reading, set or withdraw a temperature, and replace or remove a single detail in one step, with the documentation saying which members belong together. Existing members must behave exactly as they do now.

The class is shaped around XML deserialization, and two of its facts are stored in pairs. Elapsed time lives in DeltaTime as a TimeSpan and in RawTime as text. Temperature lives in a double and in TemperatureSpecified, the flag that XmlSerializer consults by naming convention. When a document is read, both halves of each pair get filled. When code fills the object, nothing does that work, and nothing tells the caller that a second half exists.

For time, the only member that keeps the halves in step is the Time setter, which stores its argument in RawTime and then parses it into DeltaTime. A caller that already holds a TimeSpan has to format it to a string just to have it parsed back. The natural thing is to assign DeltaTime, which is a plain auto-property, and that leaves RawTime untouched: null on a fresh object, or the old text on one that was read from a file.

That matters because the comment in the Time setter says the time-series mapping reads RawTime, not DeltaTime. So a measurement built in code can write a perfectly good Time attribute, since the getter formats DeltaTime, and still hand the mapping nothing useful. The two consumers of the same reading disagree, and neither of them raises an error at the point of the mistake.

Temperature fails more quietly still. Assigning Temperature = 36.5 without TemperatureSpecified = true gives an object that reports 36.5 in memory and is written without the attribute. The reverse also goes wrong: setting the flag alone writes a temperature of 0, which looks like a real reading from the device.

The obvious remedy is to give the DeltaTime and Temperature setters side effects. I decide against it. A caller that today assigns RawTime and then DeltaTime keeps its own text, and a DeltaTime setter that rewrote RawTime would destroy it depending on assignment order. The Time setter itself uses exactly that order, so deserialization would lose the unparsed text it takes care to keep. Replacing auto-properties with hand-written fields would also change the field names that binary serialization sees on this Serializable type.

So I leave every property as it is and add operations that state the intent. SetTime takes a TimeSpan, formats it once with SoapDuration.ToString, and assigns both DeltaTime and RawTime. Using the same formatter as the Time getter means that RawTime and the written attribute hold identical text afterwards. SetTemperature assigns the value and raises the flag, and ClearTemperature puts both back to their starting state.

Take a measurement read with Time "PT1M30S". DeltaTime is ninety seconds and RawTime is "PT1M30S". If code now assigns DeltaTime = TimeSpan.FromSeconds(120), RawTime still says "PT1M30S", so the mapping sees ninety seconds while the XML carries two minutes. With SetTime(TimeSpan.FromSeconds(120)), DeltaTime is two minutes and RawTime becomes the normalised text "P0Y0M0DT0H2M0S", the same string that Time returns.

That normalised text is longer than what a machine file may contain, so I want to be sure the mapping copes with it. It probably does, because Time already writes this form and a file saved by this class and read again puts it straight into RawTime. It still has to be checked in the mapping code, but it introduces no form that could not already arrive there.

Validity deserves attention for a related reason. It is a bool auto-property, so it starts as false, and its own description says a false measurement can be disregarded. A reading built in code is therefore disregardable until someone remembers otherwise. Changing the default would alter objects read from files without the attribute, so instead a new constructor takes sequence, delta time, value and validity together and makes the caller say which it is.

That constructor chains to the one that takes only the sequence and uses SetTime for the time, so the rule about the pair exists in one place. The parameterless constructor that XmlSerializer needs is untouched, and the four-argument signature cannot be confused with the existing ones. The rest of the program adds measurements to a container by their Sequence, and that value is still assigned in the same way.

Details have the same problem in another form: they can be filled but not corrected. AddDetail ignores a null and calls Add on the dictionary, so a second detail with a key already present throws. If a measurement holds a detail keyed "A" and a recalculated "A" arrives, AddDetail fails today, and the remaining route is to reassign the whole Details array. SetDetail uses the dictionary indexer, so the new "A" takes the place of the old one, and an unknown key is simply added.

I keep AddDetail strict, because throwing on a duplicate is a useful signal when loading, and loosening it would hide bad input. SetDetail follows it in ignoring a null detail, so the two differ only in what happens to an existing key. RemoveDetail returns whether something was removed, which lets a caller tell a mistyped key from a real removal. A null key still throws ArgumentNullException from the dictionary in both new methods.

The documentation has to carry part of this, since the plain setters stay available and still touch one half only. DeltaTime, RawTime, Temperature and TemperatureSpecified should each say which member is their partner and which operation moves both, and Validity should state its starting value. The class remarks give the overview. No attribute changes, so the XML that is read and written for the same property values is the same as before.

Tests should pin the pairs down. After SetTime, DeltaTime equals the argument and RawTime equals Time, both on a fresh object and on one whose RawTime came from a file. After SetTemperature the serialized element has the attribute, including for a temperature of 0, and after ClearTemperature it does not. A plain DeltaTime assignment must still leave RawTime alone. For details, SetDetail on an existing key replaces it without changing the count, AddDetail on that key still throws, and RemoveDetail returns true once and then false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Measurement. Optical reading done by a machine
     /// </summary>
+    /// <remarks>
+    /// Time and temperature are each held in two members. Reading from XML fills both, assigning
+    /// one of them in code does not. Use <see cref="SetTime"/>, <see cref="SetTemperature"/> and
+    /// <see cref="ClearTemperature"/> to keep each pair together.
+    /// </remarks>
     [Serializable]
     public class Measurement
     {
@@ -36,11 +41,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Measurement"/> class
+        /// with a complete reading
+        /// </summary>
+        /// <param name="sequence">Sequence of measurement</param>
+        /// <param name="deltaTime">Time elapsed from start of machine</param>
+        /// <param name="value">Value of the measurement</param>
+        /// <param name="validity">False if the measurement can be disregarded</param>
+        public Measurement(int sequence, TimeSpan deltaTime, double value, bool validity)
+            : this(sequence)
+        {
+            SetTime(deltaTime);
+            Value = value;
+            Validity = validity;
+        }
+
+        /// <summary>
         /// Gets or sets Delta time elapsed. In ISO duration from start of machine.
         /// Should have the format
         /// -PnYnMnDTnHnMnS
         /// </summary>
         /// <value>Delta time in ISO duration</value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="RawTime"/> as it is.
+        /// Use <see cref="SetTime"/> to change both.
+        /// </remarks>
         [XmlIgnore]
         public TimeSpan DeltaTime { get; set; }
 
@@ -92,6 +117,10 @@
         /// <see cref="TemperatureSpecified"/>
         /// </summary>
         /// <value>Temperature</value>
+        /// <remarks>
+        /// Only written to XML when <see cref="TemperatureSpecified"/> is true.
+        /// Use <see cref="SetTemperature"/> to assign both.
+        /// </remarks>
         [XmlAttribute]
         public double Temperature { get; set; }
 
@@ -105,7 +134,8 @@
         public string Time
         {
             // DeltaTime is the value that gets written, so the XML holds a normalised duration
-            // string and not RawTime as it was read in.
+            // string and not RawTime as it was read in. SetTime stores this same string in
+            // RawTime, so the two agree for a time recorded in code.
             get { return SoapDuration.ToString(DeltaTime); }
 
             set
@@ -114,7 +144,8 @@
                 // DeltaTime.
                 RawTime = value;
                 // A string that is not a valid xsd:duration makes SoapDuration.Parse throw, and
-                // that aborts deserialization.
+                // that aborts deserialization. Code that already has a TimeSpan should call
+                // SetTime, which has nothing to parse.
                 DeltaTime = SoapDuration.Parse(value);
             }
         }
@@ -123,6 +154,11 @@
         /// Gets or sets field to hold the raw time
         /// </summary>
         /// <value>Raw time</value>
+        /// <remarks>
+        /// Holds the text as read when <see cref="Time"/> is assigned, and the normalised
+        /// duration after <see cref="SetTime"/>. Assigning <see cref="DeltaTime"/> does not
+        /// update it.
+        /// </remarks>
         [XmlIgnore]
         public string RawTime { get; set; }
 
@@ -130,6 +166,9 @@
         /// Status of the measurement. If false measurement can be disregarded
         /// </summary>
         /// <value>Measurement validity</value>
+        /// <remarks>
+        /// False until assigned, so a measurement built in code has to state its validity.
+        /// </remarks>
         [XmlAttribute]
         public bool Validity { get; set; }
 
@@ -140,10 +179,45 @@
         /// <value>
         /// True if <see cref="Temperature"/> was specified
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="SetTemperature"/> and reset by <see cref="ClearTemperature"/>.
+        /// Assigning <see cref="Temperature"/> alone does not change it.
+        /// </remarks>
         [XmlIgnore]
         public bool TemperatureSpecified { get; set; }
 
         /// <summary>
+        /// Records the time elapsed from start of machine in both
+        /// <see cref="DeltaTime"/> and <see cref="RawTime"/>.
+        /// </summary>
+        /// <param name="deltaTime">Time elapsed from start of machine</param>
+        public void SetTime(TimeSpan deltaTime)
+        {
+            DeltaTime = deltaTime;
+            // Same formatting as the Time getter, so RawTime matches what is written to XML.
+            RawTime = SoapDuration.ToString(deltaTime);
+        }
+
+        /// <summary>
+        /// Records a temperature and marks it as specified.
+        /// </summary>
+        /// <param name="temperature">Temperature read by the machine</param>
+        public void SetTemperature(double temperature)
+        {
+            Temperature = temperature;
+            TemperatureSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws the temperature, as for a machine without a temperature device.
+        /// </summary>
+        public void ClearTemperature()
+        {
+            Temperature = 0;
+            TemperatureSpecified = false;
+        }
+
+        /// <summary>
         /// Adds the detail.
         /// </summary>
         /// <param name="detail">The detail.</param>
@@ -152,8 +226,32 @@
             if (detail != null)
             {
                 // A null detail is ignored, and a key that is already present throws.
+                // SetDetail replaces the present detail instead.
                 details.Add(detail.Key, detail);
             }
+        }
+
+        /// <summary>
+        /// Adds the detail, or replaces the one that has the same key.
+        /// </summary>
+        /// <param name="detail">The detail.</param>
+        public void SetDetail(Detail detail)
+        {
+            if (detail != null)
+            {
+                // A null detail is ignored, as in AddDetail.
+                details[detail.Key] = detail;
+            }
+        }
+
+        /// <summary>
+        /// Removes the detail with the given key.
+        /// </summary>
+        /// <param name="key">Key name</param>
+        /// <returns>True if a detail was removed, false if the key is not present</returns>
+        public bool RemoveDetail(string key)
+        {
+            return details.Remove(key);
         }
 
         /// <summary>
